When a screen reader or other UI automation client asks the detected hypervisor bulletin grid for its row count, column count, a cell, the selection or the column headers, the answer is read straight from the grid on the automation thread. The grid may be sorting, regrouping or reloading on its own thread at that moment, so the client can get inconsistent answers or an error. These answers should be read safely with respect to the UI thread. If the grid's window disappears while a request is waiting, the client should be told that the element is not available.

The clue is in the grid's own HostRawElementProvider. Its comment says automation calls arrive on other threads, and it fetches the window handle through Invoke for that reason. The members that carry the actual content take no such care. ColumnCount returns MainGridView.Columns.Count directly, RowCount returns MainGridView.RowCount directly, and GetItem, GetSelection and GetColumnHeaders work on the grid from whatever thread called them. The one provider member that needs only a handle is protected, while the ones that walk live view state are not.

That matters because grid controls are not safe to read from a second thread. The UI thread may be in the middle of a sort, a regroup or a data reload when a client asks for the row count. The reader can then see a half-updated row list, and depending on what the view does internally it can also fail outright. I can't tell from here which of those is more common, but neither is acceptable for assistive technology, which asks these questions continually.

GetItem is the worst case because it does two things in sequence: it validates the row and column, then it looks the element up. Suppose the grid has 6 rows and a client asks for row 5, column 0. Under the present lines the validation can see 6 rows and let the request through, the UI thread can then reload down to 4 rows, and FindElement goes looking for a row that no longer exists. The check has been made against a grid that is already gone.

Marshalling only the lookup, or each half separately, would leave that gap open. Both halves have to run in one uninterrupted turn on the grid's thread. With the new lines the same request runs as a single delegate there. If the reload has already happened, ValidateGetItem sees 4 rows and presumably rejects row 5; if it has not, both the validation and the lookup see 6. No reload can slip in between the two on that thread, unless one of those calls pumps messages itself, which I have no reason to expect.

So I want one private generic helper, ReadOnGridThread, that takes a Func and returns its value, and I want the five content members to go through it. The alternative is to copy the pattern from HostRawElementProvider, with a captured local and an Invoke, into each member. That works, but it repeats the same three lines five times and makes it easy for the next member to forget them, which is how the present inconsistency probably came about.

The helper asks InvokeRequired first. On the grid's own thread it is false and the delegate simply runs in place, so a caller already on the UI thread gets what it gets today. That also covers nesting: if ValidateGetItem or the column header helper reads RowCount or ColumnCount back through the provider interface while already on the grid thread, the inner read runs directly and nothing waits on itself.

InvokeRequired is also false when no window exists yet. This is a reason not to call Invoke unconditionally, because Invoke throws InvalidOperationException without a window handle. GetColumnHeaders is a public method, so code could conceivably call it on a grid that has not been shown. That works today as far as threading is concerned, and it should go on working.

The host provider property is the opposite case, and I leave its logic as it is. It reads this.Handle, and reading Handle on a control without a window creates one on the calling thread. If it went through the helper, a call with no window present would take the direct path and could create the window on an automation thread. Its unconditional Invoke fails instead, which is the better result. Its comment should explain that difference, otherwise someone will tidy it into the helper later.

Marshalling brings in one failure that a direct read does not have. The grid can close between the InvokeRequired check and the Invoke, or while the request is queued. In that case Invoke throws InvalidOperationException or ObjectDisposedException, and the latter derives from the former. To an automation client those look like a broken provider. UI automation has its own exception for this situation, ElementNotAvailableException, in a namespace the file already imports, so the helper turns the one into the other and keeps the original as the inner exception.

That translation must not swallow genuine faults. An InvalidOperationException raised by the read itself, for instance inside the selection code, also comes back out of Invoke, and reporting it as a vanished window would hide a bug. The delegate therefore sets a started flag as its first step, and the exception filter applies only while the flag is still false. Once the read has begun, whatever it throws passes through, so a rejected index from ValidateGetItem still reaches the client as a rejected index.

The flag and the result are plain captured locals. They are written on the grid thread and read on the calling thread only after Invoke has come back, and Invoke is synchronous, so no extra locking is needed. The result has a default value to satisfy definite assignment; it is returned only when Invoke completes without throwing, and by then the delegate has assigned it.

For a simple value, take a client on an automation thread asking for RowCount while the grid holds 6 rows. Today the number comes from a cross-thread read and may be anything the view exposes mid-update. With the new getter InvokeRequired is true, the read waits its turn in the message queue, and the answer is 6, or the count after whatever update was ahead of it. The cost is that the client waits while the UI thread is busy, which the handle lookup already accepts.

Owners of the control should notice nothing. HypervisorView constructs the grid and calls CustomDrawCell and CustomDrawGroupRow from its drawing events, and VCenterView constructs it as well; none of that depends on how the automation members fetch their data. The signatures and the explicit interface implementations stay the same, and I give the helper explicit type arguments for the cell, the selection and the headers so the results convert to the provider interface types whatever concrete type comes back.

A test should host the grid on an STA thread with a running message loop, call the provider members from a second thread, and confirm the reads happen on the grid's thread and return the same values as calls made there. A second test should block the UI thread with a request queued, dispose the grid, and expect ElementNotAvailableException. A third should ask for an out-of-range row from the second thread and check that the validation error arrives as itself and not as an unavailable element. Calling GetColumnHeaders on a grid without a window is worth pinning too, since that path must not go through Invoke.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Represents the control used to display a problem set.
     /// </summary>
+    /// <remarks>
+    /// UI automation calls the provider members on its own threads. Every provider member that
+    /// reads rows, columns or the selection has to do so through ReadOnGridThread.
+    /// </remarks>
     public sealed class DetectedHypervisorBulletinItemGrid : STGrid, ISTGridProvider
     {
         /// <summary>
@@ -88,9 +92,13 @@
         /// Rs the column count.
         /// </summary>
         /// <value>Gets the column count.</value>
+        /// <exception cref="ElementNotAvailableException">The grid's window went away before the count was read.</exception>
         int IGridProvider.ColumnCount
         {
-            get { return this.MainGridView.Columns.Count; }
+            get
+            {
+                return this.ReadOnGridThread(() => this.MainGridView.Columns.Count);
+            }
         }
 
         /// <summary>
@@ -99,21 +107,31 @@
         /// <param name="row">The row.</param>
         /// <param name="column">The column.</param>
         /// <returns>Information related to UI automation event.</returns>
+        /// <exception cref="ElementNotAvailableException">The grid's window went away before the cell was looked up.</exception>
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
-            ViewExtensions.ValidateGetItem(this, row, column);
-            // Cells are found by the item's Guid key, so an element stays on the same bulletin
-            // after a resort or regroup.
-            return this.FindElement<Guid, DetectedHypervisorBulletinItem>(row, column);
+            // The check and the lookup share one turn on the grid's thread, so the rows cannot be
+            // reloaded between them.
+            return this.ReadOnGridThread<IRawElementProviderSimple>(() =>
+            {
+                ViewExtensions.ValidateGetItem(this, row, column);
+                // Cells are found by the item's Guid key, so an element stays on the same bulletin
+                // after a resort or regroup.
+                return this.FindElement<Guid, DetectedHypervisorBulletinItem>(row, column);
+            });
         }
 
         /// <summary>
         /// Rs the row count.
         /// </summary>
         /// <value>Gets the row count.</value>
+        /// <exception cref="ElementNotAvailableException">The grid's window went away before the count was read.</exception>
         int IGridProvider.RowCount
         {
-            get { return this.MainGridView.RowCount; }
+            get
+            {
+                return this.ReadOnGridThread(() => this.MainGridView.RowCount);
+            }
         }
 
         /// <summary>
@@ -154,7 +172,9 @@
             {
                 var handle = IntPtr.Zero;
                 // Handle is read on the UI thread because automation calls arrive on other
-                // threads; Invoke waits for the result.
+                // threads; Invoke waits for the result. ReadOnGridThread is not used here: with no
+                // window it reads in place, and reading Handle would then create the window on the
+                // automation thread. Invoke fails instead.
                 this.Invoke(new MethodInvoker(() => handle = this.Handle));
                 return AutomationInteropProvider.HostProviderFromHandle(handle);
             }
@@ -185,10 +205,12 @@
         /// Rs the get selection.
         /// </summary>
         /// <returns>Selection details are returned.</returns>
+        /// <exception cref="ElementNotAvailableException">The grid's window went away before the selection was read.</exception>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             // Selected rows are exposed to automation by BulletinName.
-            return this.GetSelectionForAutomation<DetectedHypervisorBulletinItem>(nameof(DetectedHypervisorBulletinItem.BulletinName));
+            return this.ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => this.GetSelectionForAutomation<DetectedHypervisorBulletinItem>(nameof(DetectedHypervisorBulletinItem.BulletinName)));
         }
 
         /// <summary>
@@ -204,9 +226,11 @@
         /// Retrieves table of columns.
         /// </summary>
         /// <returns> Retrieves table of columns.</returns>
+        /// <exception cref="ElementNotAvailableException">The grid's window went away before the headers were read.</exception>
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            return this.ReadOnGridThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
         }
 
         /// <summary>
@@ -225,6 +249,42 @@
         public RowOrColumnMajor RowOrColumnMajor
         {
             get { return STGridProviderPeer.RowOrColumnMajor; }
+        }
+
+        /// <summary>
+        /// Reads a value from the grid on the thread that owns the grid.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">The read to run; it runs as a whole on the grid's thread.</param>
+        /// <returns>The value that was read.</returns>
+        /// <exception cref="ElementNotAvailableException">The grid's window went away before the read could start.</exception>
+        private T ReadOnGridThread<T>(Func<T> read)
+        {
+            // False on the grid's own thread, and also while no window exists, where Invoke would
+            // throw.
+            if (!this.InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+            var started = false;
+            try
+            {
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    started = true;
+                    result = read();
+                }));
+            }
+            catch (InvalidOperationException ex) when (!started)
+            {
+                // The grid closed before the read began. Failures of the read itself are not
+                // caught here and reach the caller as they are.
+                throw new ElementNotAvailableException("The grid is no longer available.", ex);
+            }
+
+            return result;
         }
 
         /// <summary>
